When an account link ends, code outside AccountLinkManager cannot tell what happened to the player's data. onLinkCompleted passes true both when the social account's existing data is kept and when the source account's data is uploaded to it, although the player ends up with different progress in each case. Let callers ask how the most recent attempt ended: linked data kept, source data uploaded, cancelled or failed. The answer must be ready when the completion or failure event fires, and report nothing before any attempt has ended or while one is running. Existing events keep their arguments and order.

An attempt in AccountLinkManager has four endings. Each clears isLinking, drops preLinkRootSnapshot, calls ClearLinkInspectionContext and then raises an event. Two of them raise onLinkCompleted with true, one raises it with false, and FailLink raises onLinkFailed with its message. So the class knows exactly which ending it has reached, but the only thing that leaves it is a bool or a string.

The bool is where the information gets lost. The ending just before GoTitleKeepingCurrentLogin means the social account already had data and that data wins. The ending in FinishSyncSuccess means the source account's data has been uploaded. For a player these are opposite results: in the first the progress on screen is replaced, in the second it is carried over. A listener that wants to say either thing receives the same true and has to guess.

The most direct fix would be to change the type of onLinkCompleted so that it carries the result. I rule that out, because any handler already subscribed with a bool parameter would stop compiling. A second event beside the first is compatible, but it forces listeners to subscribe twice and to think about which of the two arrives first. A readable property fits better: handlers keep their signature and ask for the detail only if they need it. It also serves code that starts caring after the event has passed, such as a Title screen, provided this singleton survives the reload, which is probably so but still has to be checked.

I want four real values and one empty value. LinkedDataKept and SourceDataUploaded split the success case, while Cancelled and Failed mirror the other two endings. I say source rather than guest because FinishSyncSuccess tests preLinkWasAnonymous before it cleans up, so a non-anonymous source can reach the same ending. None comes first in the enum, which makes it the default before any attempt has ended.

The property must not show an old answer during a new attempt. I could reset a field when an attempt starts, but that is one more line to keep in step with isLinking. Deriving it is simpler: while isLinking is true, LastLinkOutcome returns None, otherwise it returns the stored value. If a listener starts another link from inside a completion handler, isLinking should be true again and the property reads None straight away, which is the honest answer.

Since all four endings already repeat the same three clearing statements, I put those statements and the stored outcome into one private method, SettleLink, which takes the outcome as its argument. An ending then cannot clear the attempt without saying how it ended. The alternative is a separate assignment beside each copy of the three statements, and that is easy to forget when a fifth ending appears. The event calls stay in the individual endings, because they differ in event and argument.

Order is what I have to protect. In every ending the state is cleared before the event is raised, and SettleLink runs at that same point, so a handler sees isLinking already false and the outcome already set. In the Title path the event still comes before GoTitleKeepingCurrentLogin. In FinishSyncSuccess the CleanupAbandonedGuest call still comes before the state is cleared. In FailLink the realtime restore also still precedes it, so anything reading the property during that restore gets None.

Take a social account that already holds data. Today the handler gets true and nothing else; with the property it gets true and reads LinkedDataKept. Now take an empty social account whose upload succeeds: today the handler again gets true, and afterwards it gets true and reads SourceDataUploaded. For an unsupported provider, FailLink passes the same message to onLinkFailed as now, and the property reads Failed inside that handler.

Existing callers are unaffected. The option popup's ClickLink takes a SocialProvider and the account tests call LinkToSocial with SocialProvider.Google; neither the method nor that enum changes. The new enum is nested in the class, as SocialProvider is, so it is reached in the same way. The comment on isLinking names the endings that clear it, and since the clearing now happens through SettleLink, that comment should say so.

Tests should read the property inside the handlers rather than after them, since that pins the ordering as well as the value. I would cover both successful endings, a cancellation and a failure, plus None before the first attempt. One more case is worth having: finish an attempt, start a second, and check that the property reads None until the second one ends. The existing assertions on the bool and on the failure message should hold as they are.

@@ -31,9 +31,34 @@
     public event UnityAction<string> onLinkFailed;
 
     /// <summary>
-    /// Reentry guard: set in LinkToSocial and cleared by FailLink, CancelStaleLinkInspection,
-    /// FinishSyncSuccess and the Title-reload completion; most staleness checks require it to be
-    /// true.
+    /// How a link attempt ended, including which account's data won when it succeeded.
+    /// </summary>
+    public enum LinkOutcome
+    {
+        /// <summary>No attempt has ended yet, or one is still running.</summary>
+        None,
+        /// <summary>The social account already had data, which is kept and read again from Title.</summary>
+        LinkedDataKept,
+        /// <summary>The social account was empty and received the source account's data.</summary>
+        SourceDataUploaded,
+        /// <summary>The attempt was abandoned; onLinkCompleted reports false.</summary>
+        Cancelled,
+        /// <summary>The attempt ended with an error; onLinkFailed carries the message.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of the most recent attempt. It is already set when onLinkCompleted or onLinkFailed
+    /// is raised, and reads None while an attempt is running.
+    /// </summary>
+    public LinkOutcome LastLinkOutcome => isLinking ? LinkOutcome.None : lastLinkOutcome;
+
+    private LinkOutcome lastLinkOutcome = LinkOutcome.None;
+
+    /// <summary>
+    /// Reentry guard: set in LinkToSocial and cleared through SettleLink by FailLink,
+    /// CancelStaleLinkInspection, FinishSyncSuccess and the Title-reload completion; most
+    /// staleness checks require it to be true.
     /// </summary>
     private bool isLinking = false;
 
@@ -425,9 +450,7 @@
 
         // This path neither ends the account transition nor reconnects realtime; it reports false
         // through onLinkCompleted.
-        isLinking = false;
-        preLinkRootSnapshot = null;
-        ClearLinkInspectionContext();
+        SettleLink(LinkOutcome.Cancelled);
         onLinkCompleted?.Invoke(false);
     }
 
@@ -457,9 +480,7 @@
 
             // Success is reported and state cleared before leaving for Title, so listeners see
             // completion first.
-            isLinking = false;
-            preLinkRootSnapshot = null;
-            ClearLinkInspectionContext();
+            SettleLink(LinkOutcome.LinkedDataKept);
             onLinkCompleted?.Invoke(true);
 
             // 현재 로그인을 유지한 채 Title로 돌아가 연결된 계정 데이터를 다시 읽는다.
@@ -528,9 +549,7 @@
             CleanupAbandonedGuest(proof, preLinkUid);
         }
 
-        isLinking = false;
-        preLinkRootSnapshot = null;
-        ClearLinkInspectionContext();
+        SettleLink(LinkOutcome.SourceDataUploaded);
         onLinkCompleted?.Invoke(true);
     }
 
@@ -545,10 +564,20 @@
             FirebaseUserDataManager.Instance.EndAccountTransition();
         if (reconnectRealtime)
             RestoreRealtimeForCurrentUser();
+        SettleLink(LinkOutcome.Failed);
+        onLinkFailed?.Invoke(errorMessage);
+    }
+
+    /// <summary>
+    /// Shared last step of every terminal path: records how the attempt ended and clears its
+    /// state. Callers raise their own event afterwards, so listeners can read LastLinkOutcome.
+    /// </summary>
+    private void SettleLink(LinkOutcome outcome)
+    {
+        lastLinkOutcome = outcome;
         isLinking = false;
         preLinkRootSnapshot = null;
         ClearLinkInspectionContext();
-        onLinkFailed?.Invoke(errorMessage);
     }
 
     private void ClearLinkInspectionContext()
